A user calibration plate identifier is only carried around as raw text. Two readings made with the same plate can hold "0012" and "12", or the same digits with stray blanks, and code comparing the strings then takes them for different plates. Nor can it ask whether a plate is recorded at all. We want the property to answer both questions: whether it names a plate, and whether it names the same plate as another property or a piece of identifier text. Missing identifiers must never count as a match. Displayed, converted and stored text must stay exactly as it is.

Today this property is a thin wrapper. Its display text is the raw value, the conversion to string hands out n.Value, and rebuilding from a version 1 DTO takes the string as is, including null and empty ones. Nothing in it knows that the text identifies a plate, so anyone who wants to know whether two measurements share a calibration plate has to compare strings and make up the rules on the spot.

Raw comparison is a poor fit for this data. At least one sensor family builds its status identifier from a user calibration id together with a digit count, and the measured data then receives the display text of that status. That text is therefore probably zero padded, and the width probably depends on the device or on who entered it. Whether every family pads alike still has to be checked, but the comparison should not depend on it.

Take a property holding "0012" and another holding "12". Converted to strings they are unequal, so a caller concludes that the plate changed. With the new comparison both reduce to "12" and the answer is true. A property holding " 12 " gives the same result, since surrounding blanks are trimmed before anything else. A property holding "0013" reduces to "13" and stays different from both.

The obvious alternative is to normalise in the constructor or while reading the DTO. I reject that because the value is also what is displayed and what is written back out: "0012" would turn into "12" on screen and in saved data. Keeping the normalised form private to the comparison leaves the recorded text alone. Overriding equality is also tempting, but it would quietly change how existing collections and comparisons treat these objects, so a separately named question, IsSamePlate, is safer.

Dropping zeros needs a limit. In text made only of digits a leading zero can be treated as padding, but in something like "0A1" it may be part of the name, so mixed text is compared as it stands after trimming. "A012" and "A12" therefore remain two plates. I keep the comparison ordinal and case sensitive, because nothing here suggests that letter case is irrelevant. An identifier of zeros alone keeps one zero, so "000" and "0" match each other and are not mistaken for a missing identifier.

Missing identifiers are the case most likely to go wrong. Null, empty and blank text all reduce to null in the helper, and NamesPlate reports false for them. IsSamePlate first requires its own side to have a key, so two properties that both lack an identifier are not the same plate: we do not know which plate either one used. Plain string equality would call two empty values equal, which is exactly the wrong conclusion for a traceability question.

There is a trap in the overload that takes another property. Because the class converts implicitly to string, writing other != null can bind to the string comparison, which runs the conversion on other and throws NullReferenceException when it is null. I use object.ReferenceEquals there, so a null argument simply gives false, and a short comment explains why. The second overload takes plain text, because a sensor status offers its identifier as display text, and wrapping that in a property just to compare it would be a nuisance.

The comments need to follow. The header should mention the new ability, the conversion should say that its string keeps the padding and point to IsSamePlate, and the remark about null or empty identifiers in the DTO path should say how to recognise them afterwards. Construction, display, conversion and the DTO path itself keep their behaviour, so code that builds the property from a status display string carries on as before.

Tests should pin "0012" against "12" in both directions and through both overloads, " 12 " against "12", and "0012" against "0013". They should also cover "0A1" against "A1" as different, "000" against "0" as equal, and null, empty and blank values giving false for NamesPlate and for any comparison, including with each other. A null property argument must return false without throwing. Finally, one test should check that DispString and the string conversion still return "0012" after a comparison has been made.

@@ -1,6 +1,8 @@
 /*
  * Wraps a string plate identifier as a Component-scoped property whose display text is the raw
- * value, with an implicit conversion to string and conversion through a version 1 DTO.
+ * value, with an implicit conversion to string and conversion through a version 1 DTO. It also
+ * tells whether two identifiers name the same plate when they differ only in zero padding or
+ * surrounding blanks.
  */
 namespace DradeVio.Welrevel.Libs.Core.Property
 {
@@ -17,6 +19,17 @@
         {
         }
         
+        /// <summary>
+        /// False when the identifier is null, empty or only blanks, so that no plate is recorded.
+        /// </summary>
+        public bool NamesPlate
+        {
+            get
+            {
+                return (PlateKey(this.Value) != null);
+            }
+        }
+        
         public override string DispString
         {
             // No localization or null handling: a null Value is returned as null.
@@ -28,6 +41,7 @@
         
         /// <summary>
         /// A null wrapper throws NullReferenceException rather than converting to null.
+        /// The string keeps its padding; use IsSamePlate to compare plates.
         /// </summary>
         public static implicit operator string(UserCalibrationPlateID n)
         {
@@ -56,7 +70,8 @@
             UserCalibrationPlateIDDTO_V1 dto_V = (dto as UserCalibrationPlateIDDTO_V1);
             if ((dto is UserCalibrationPlateIDDTO_V1))
             {
-                // The string is taken as is; null or empty identifiers are not rejected.
+                // The string is taken as is; null or empty identifiers are not rejected, and
+                // NamesPlate is false for them.
                 return new UserCalibrationPlateID(dto_V.Value);
             }
             throw new InvalidReadDataApplicationException("Not supported DTO type", "");
@@ -72,5 +87,48 @@
         {
             return (this.ToDTO() as IPropertyDTO);
         }
+        
+        /// <summary>
+        /// Zero padding and surrounding blanks are ignored. False for null and whenever either
+        /// side names no plate.
+        /// </summary>
+        public bool IsSamePlate(UserCalibrationPlateID other)
+        {
+            // A plain null comparison could go through the implicit string conversion and throw.
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return this.IsSamePlate(other.Value);
+        }
+        
+        /// <summary>
+        /// The same comparison against plain identifier text.
+        /// </summary>
+        public bool IsSamePlate(string plateID)
+        {
+            string key = PlateKey(this.Value);
+            return ((key != null) && string.Equals(key, PlateKey(plateID), StringComparison.Ordinal));
+        }
+        
+        // Null stands for no plate. Zeros are dropped only from all-digit text, where they count
+        // as padding, and a number made of zeros alone keeps one of them.
+        private static string PlateKey(string plateID)
+        {
+            string text = (plateID ?? string.Empty).Trim();
+            if ((text.Length == 0))
+            {
+                return null;
+            }
+            foreach (char c in text)
+            {
+                if (((c < '0') || (c > '9')))
+                {
+                    return text;
+                }
+            }
+            string digits = text.TrimStart('0');
+            return ((digits.Length == 0) ? "0" : digits);
+        }
     }
 }
